On the race result friend request screen, a successful request drops the player straight into race selection with no word that anything was sent. Tell the player the request went out, and go to race selection only once they press OK. After a server error, OK should still return them to the panel to try again. While either message is up or animating, Request must not send again and Cancel must do nothing. Cancel may still leave while the answer is awaited, but an answer arriving after the player has left must not move them or open a message.

The reply to a friend request is handled in requestSendFriendSuccess, and its two outcomes are treated very differently. An err_code of 0 calls changePhase at once, so the only sign of success is that the screen goes away. Any other code registers an OkDialog, fills in the server's title and message, and plays it in. Cancel leads to the same race selection phase, so a player who sent a request and one who backed out see the same thing.

The natural fix is to let success use the dialog the error path already uses. OkDialog takes a caption and a body and reports its button as dlg_bt_ok, which receiver already understands. I need no new prefab and no new kind of button. What is missing is that OK now has to lead to two places: back to the panel after an error, on to race selection after a sent notice.

The step handling has to be right before I put a second dialog on top of it. At present the error branch starts playInDialog and then sets mStep to STEP.NONE. The comment there admits that NONE holds while the dialog animates. NONE is the idle state in which a Request press is accepted, so during the slide-in another request can go out. Its reply could then overwrite mDialogIdx with a second dialog, leaving the first with nothing that refers to it.

Take an error reply with err_code 5. Under the present lines mStep goes from REQUEST to NONE as the dialog starts to move, and only becomes DIALOG_INPUT when the animation ends. Under the new lines nothing resets the step after the coroutine starts, so the DIALOG_ANIM that playInDialog sets stands until DIALOG_INPUT replaces it. Request is refused for the whole time, and OK becomes live at the same moment as before.

Now take err_code 0. Today that is an immediate changePhase. With the change, openResultDialog records RESULT.SENT, shows the notice, and waits. Pressing OK runs closeResultDialog, which plays the dialog out, clears the index and then calls moveToRaceSelect. The destination is still whatever getCurrentRaceSelectPhaseName returns; the player simply gets there one press later.

Cancel is the other loose end. Its branch tests only the button name, so it acts whatever mStep says. With a sent notice on screen, Cancel would leave without the dialog ever being played out. I therefore refuse it in DIALOG_ANIM and DIALOG_INPUT, putting the test in the condition just as the dlg_bt_ok branch does. A refused Cancel is also silent, because the sound is played inside the branch.

I do not want to refuse Cancel while the request is in flight, though that would be the simpler rule. Only one callback is handed over for the reply, and I have not checked what happens here if the connection fails without it being called. Locking both buttons in REQUEST could strand the player on this screen. Keeping Cancel open there means accepting that the reply may come after they have gone.

That late reply is a real problem in the present lines. If Cancel is pressed in REQUEST, the callback still runs and, for err_code 0, calls changePhase again from wherever the player now is. For any other code it registers a dialog on behalf of a phase that is on its way out. Opening a dialog for success as well would make this worse, so it has to be dealt with here.

I add an EXIT step for it. moveToRaceSelect sets it before calling changePhase, and exitPhase sets it too, which covers departures that do not come from this screen's own buttons. The callback then begins by returning unless mStep is REQUEST. Reusing NONE for this would also drop the reply, but it would let Request be pressed again while the screen slides out. Cancel stays usable in EXIT, so if a phase change were ever declined the player could press it again.

The dialog index needs tidying as well. Today OK plays the error dialog out and releases it but leaves mDialogIdx pointing at it, and exitPhase then releases the same index a second time. With no dialog at all, exitPhase passes -1. closeResultDialog resets the index once the dialog is gone, and exitPhase releases only when the index is not -1. A dialog still registered when the phase ends is released there as it is now.

The order inside closeResultDialog matters. I hand STEP.DIALOG_ANIM to playOutDialog as the following step, so that buttons stay refused until mDialogIdx is back to -1. Only then does the error case return to NONE or the sent case move on. Handing over NONE directly would reopen the panel slightly before the index was cleared. It is a small gap, but easy to avoid.

I considered storing the next phase name, or a callback, for the OK button instead of a RESULT value. With two outcomes the enum is easier to read, and it sits next to STEP in the same style. It is only consulted after openResultDialog has set it, so it needs no reset of its own. The server's error wording is passed through untouched; only the sent notice carries text of our own, in Japanese like the rest of the game.

The tutorial should not notice any of this. Cancel there still goes to RaceSelectTutorialRaceListPhase, and since the tutorial sends no request, no dialog step can block it. The result screen enters this phase with changePhase and the string RaceResultFriendRequestPhase, so the class and its name stay exactly as they are. One thing to check by hand is whether the footer can be used to leave while a dialog is closing, since closeResultDialog would then still finish its own move.

A test should feed the callback an err_code of 0 and pin that no phase change happens until OK is pressed in DIALOG_INPUT, and that exactly one happens after the dialog has played out. With a nonzero code it should show that Request during the slide-in sends nothing, that Cancel is ignored until the dialog is closed, and that Request works again afterwards. A last case presses Cancel in REQUEST, delivers the reply, and expects neither a second phase change nor a dialog.

@@ -1,9 +1,11 @@
 /*
  * Shows the race supporter's card with a friend-request panel and sends that player a friend
  * request. receiver passes the Request button to the send API, or straight to the tutorial race
- * list during the tutorial, and passes Cancel back to race selection. On success the callback
- * moves to race selection. On a server error it shows an OK dialog with the server's title and
- * message, which dlg_bt_ok plays out and releases. mStep follows the request and dialog state
+ * list during the tutorial, and passes Cancel back to race selection unless a dialog is up. The
+ * reply opens an OK dialog: a sent notice, or the server's error title and message. dlg_bt_ok
+ * plays it out and releases it, then moves to race selection after a sent notice or returns to
+ * the panel after an error. A reply that arrives once the phase is being left is dropped. mStep
+ * follows the request and dialog state
  * through coroutine helpers, each of which sets a given step once a dialog animation ends.
  */
 using System.Collections;
@@ -22,7 +24,8 @@
 	public const string PHASE_NAME = "RaceResultFriendRequestPhase";
 
 	/// <summary>
-	/// DIALOG_INPUT means the error dialog is fully shown and waiting for its OK button.
+	/// DIALOG_INPUT means the result dialog is fully shown and waiting for its OK button.
+	/// EXIT means the phase is being left, so a reply that is still on its way is ignored.
 	/// </summary>
 	private enum STEP
 	{
@@ -30,6 +33,16 @@
 		REQUEST,
 		DIALOG_INPUT,
 		DIALOG_ANIM,
+		EXIT,
+	}
+
+	/// <summary>
+	/// What the result dialog reports, which decides where its OK button leads.
+	/// </summary>
+	private enum RESULT
+	{
+		ERROR = 0,
+		SENT,
 	}
 
 
@@ -41,9 +54,13 @@
 	// シーケンスステップ
 	private STEP mStep;
 	/// <summary>
-	/// Index of the registered error dialog, or -1 when there is none.
+	/// Index of the registered result dialog, or -1 when there is none.
 	/// </summary>
 	private int mDialogIdx;
+	/// <summary>
+	/// Outcome shown by the result dialog. Only meaningful while that dialog is registered.
+	/// </summary>
+	private RESULT mDialogResult;
 
 	public override IEnumerator initPhase()
 	{
@@ -105,6 +122,9 @@
 
 	public override IEnumerator exitPhase()
 	{
+		// Covers every way out of the phase, so that a late reply cannot act on the next one.
+		mStep = STEP.EXIT;
+
 		mMainSlideIn.playOut();
 		
 		SingletonMonoBehaviour<CommonUiHeaderCtrl>.Instance.playOut();
@@ -118,10 +138,13 @@
 			yield return null;
 		}
 
-		// The error dialog is released only after every animation has stopped, and the index is
-		// then reset to -1.
-		SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.releaseDialog( mDialogIdx);
-		mDialogIdx = -1;
+		// A result dialog that is still registered is released only after every animation has
+		// stopped. One closed with its OK button is already released and has left -1 here.
+		if (mDialogIdx != -1)
+		{
+			SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.releaseDialog( mDialogIdx);
+			mDialogIdx = -1;
+		}
 
 		isFinishEntryAnime = true;
 		yield break;
@@ -198,8 +221,8 @@
 
 	private void requestSendFriend()
 	{
-		// REQUEST makes receiver ignore further Request presses until the callback sets the step
-		// again.
+		// REQUEST makes receiver ignore further Request presses until the reply sets the step
+		// again. Cancel still works meanwhile and sets EXIT, which makes the reply be dropped.
 		mStep = STEP.REQUEST;
 
 		// Sends the request to the supporter's user_id with the panel's greeting text;
@@ -229,8 +252,9 @@
 				requestSendFriend();
 			}
 		}
-		else if ("bt_cancel".Equals(cobj.strVal))
-		{
+		else if ("bt_cancel".Equals(cobj.strVal) && ( mStep != STEP.DIALOG_ANIM ) && ( mStep != STEP.DIALOG_INPUT ) )
+		{
+			// Not accepted while the result dialog is up: that dialog is left through its OK button.
 			SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_03);
 
 			// チュートリアル中だったら、チュートリアルのレースリストへ
@@ -240,8 +264,7 @@
 			}
 			else
 			{
-				// レースセレクトへ遷移
-				SingletonMonoBehaviour<GameCtrl>.Instance.currentManager.changePhase(RaceSelectRaceListBasePhase.getCurrentRaceSelectPhaseName());
+				moveToRaceSelect();
 			}
 		}
 		else if ("dlg_bt_ok".Equals(cobj.strVal) && ( mStep == STEP.DIALOG_INPUT ) )
@@ -250,7 +273,7 @@
 			// still sliding in.
 			SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
 
-			StartCoroutine(playOutDialog( mDialogIdx, STEP.NONE));
+			StartCoroutine(closeResultDialog());
 		}
 		// The base receiver runs for every object, matched or not.
 		base.receiver(obj);
@@ -261,29 +284,62 @@
 
 	#region 通信
 
+	private void moveToRaceSelect()
+	{
+		mStep = STEP.EXIT;
+
+		// レースセレクトへ遷移
+		SingletonMonoBehaviour<GameCtrl>.Instance.currentManager.changePhase(RaceSelectRaceListBasePhase.getCurrentRaceSelectPhaseName());
+	}
+
+	private void openResultDialog( RESULT result, string caption, string body )
+	{
+		mDialogResult = result;
+		mDialogIdx = SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.registDialog( "Prefabs/Common/Dialog/OkDialog");
+		OkDialog dialog = SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.getDialog<OkDialog>( mDialogIdx);
+
+		dialog.setLabelCaption( caption);
+		dialog.setLabelBody( body);
+
+		// playInDialog holds DIALOG_ANIM while the dialog animates and then sets DIALOG_INPUT, so
+		// the step must not be touched here afterwards.
+		StartCoroutine(playInDialog( mDialogIdx, STEP.DIALOG_INPUT));
+	}
+
+	private IEnumerator closeResultDialog()
+	{
+		// The inner call is given DIALOG_ANIM, so buttons stay ignored until the index is reset.
+		yield return StartCoroutine(playOutDialog( mDialogIdx, STEP.DIALOG_ANIM));
+		mDialogIdx = -1;
+
+		if (mDialogResult == RESULT.SENT)
+		{
+			moveToRaceSelect();
+		}
+		else
+		{
+			// Back to the panel, where the request can be sent again.
+			mStep = STEP.NONE;
+		}
+	}
+
 	private void requestSendFriendSuccess( RequestBase nobj)
 	{
-		// err_code 0 means success, and the phase leaves for race selection at once.
+		// The player left while the reply was on its way, so it must not act any more.
+		if (mStep != STEP.REQUEST)
+		{
+			return;
+		}
+
+		// err_code 0 means success. The phase leaves for race selection when OK is pressed.
 		if(nobj.head.err_code == 0)
 		{
-			// レースセレクトへ遷移
-			SingletonMonoBehaviour<GameCtrl>.Instance.currentManager.changePhase(RaceSelectRaceListBasePhase.getCurrentRaceSelectPhaseName());
+			openResultDialog( RESULT.SENT, "フレンド申請", "フレンド申請を送りました。");
 		}
 		else
 		{
-			// Any other code registers an OK dialog that shows the server's error title and
-			// message.
-			mDialogIdx = SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.registDialog( "Prefabs/Common/Dialog/OkDialog");
-			OkDialog dialog = SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.getDialog<OkDialog>( mDialogIdx);
-
 			// サーバエラー文言表示
-			dialog.setLabelCaption( nobj.head.err_title);
-			dialog.setLabelBody( nobj.head.err_msg);
-			
-			StartCoroutine(playInDialog( mDialogIdx, STEP.DIALOG_INPUT));
-			// StartCoroutine runs playInDialog until it first waits, so this NONE holds while the
-			// dialog animates. When the animation ends, the coroutine sets DIALOG_INPUT.
-			mStep = STEP.NONE;
+			openResultDialog( RESULT.ERROR, nobj.head.err_title, nobj.head.err_msg);
 		}
 	}
 
